The card photo comes back as the full fixed-size buffer, with the unused part left as zero padding. The library reports the real photo length, but the wrapper only logs it, so callers cannot tell where the image ends. Every caller that stores or sends the photo carries padding it cannot separate from the picture.

I want three things. The reported length should be available after a read. Callers should be able to get the photo cut to that length, or write it straight to a file. The existing padded call must keep behaving as it does now.

Today GetNIDPicture allocates a 5120-byte buffer and passes it to getNIDPhotoRD with an out parameter, intimgsize. It then returns the whole buffer. The size in intimgsize only appears in the console line and is then dropped. A comment above the call already says that callers do not get a slice of that length. The gap is admitted in the code, and nothing else in the class makes up for it.

So a caller holding the array cannot know where the photo ends. Image decoders usually tolerate trailing zeros, so displaying it may work. Storing the bytes, hashing them or sending them to another service all carry the padding along. Any consumer that checks length or content would see a different photo from the one the library produced.

I do not want to change what GetNIDPicture returns. The inspection form takes its result straight into bytesPhoto and probably builds an image from it. Changing the length there would change what an existing caller gets, and the task asks for no such difference. GetNIDPicture therefore still returns the full 5120-byte array. The new behaviour sits beside it.

The first piece is a public static NIDPhotoSize next to mCard, in the same style as ErrorCode. GetNIDPicture fills it from intimgsize after the call. A public static field fits this class, where every piece of state is a static member that the latest call overwrites. The doc comment says that it reflects only the latest GetNIDPicture call.

On failure I set NIDPhotoSize to 0 rather than copying whatever intimgsize holds. I treat a negative result as failure. That matches how the rest of the program reads ErrorCode: the inspection form tests ErrorCode < 0, and GetRidDD treats -2 as a failure. I avoid treating only 0 as success, because I do not know that getNIDPhotoRD returns exactly 0 on success. A non-negative code may probably carry meaning for the photo call, and that still has to be checked against the library. With the "negative is failure" rule, a positive code keeps the reported size instead of throwing it away.

The second piece is a private helper, TrimPhoto, placed in the Method region with the other buffer helpers. It takes the buffer and a size. When the size lies within 1 to the buffer length, it copies exactly that many bytes. When the size is 0, negative, or larger than the buffer, the size is not trusted. The helper then cuts after the last non-zero byte, which removes the padding without relying on the reported value. An all-zero buffer gives an empty array. That is the natural result of a failed read that left the buffer untouched.

The fallback does have a weakness. A photo whose real data ends in zero bytes would lose them. I accept that, because the fallback runs only when the library gives no usable length. In the normal case the reported size decides, and no byte inspection happens.

I considered a flag on GetNIDPicture that switches trimming on. I decided against it. A global switch would change the return of a method that other code already calls, depending on who set the flag last. A separate method, GetNIDPhoto, keeps the two behaviours apart at the call site. GetNIDPhoto calls GetNIDPicture, so the native call, the logging, ErrorCode and NIDPhotoSize all behave exactly as they would for the padded read. It then passes the buffer through TrimPhoto with NIDPhotoSize.

Saving the photo is the most common thing a caller will do with the trimmed bytes. So SaveNIDPhoto takes a path, reads through GetNIDPhoto, and writes with System.IO.File.WriteAllBytes, replacing any existing file. It writes nothing when ErrorCode is negative or the trimmed photo is empty. That way a failed read never leaves behind an empty or zero-filled file that looks like a valid photo.

The method returns a bool saying whether a file was written, instead of the native code. The native code could be non-negative even though there was nothing to write, so it alone would not answer the caller's question. ErrorCode still holds the native result for callers that want it. File-system exceptions, such as an invalid path, propagate, as exceptions from the native wrappers already do. I use the fully qualified System.IO name, as the file does with System.Text and System.Console, so no using directive is needed.

Here is a worked example. Suppose the library reports intimgsize as 3200 with a non-negative result. Now GetNIDPicture returns 5120 bytes, of which bytes 3200 to 5119 are presumably zero, and the 3200 is only printed. Afterwards GetNIDPicture still returns the same 5120 bytes, and NIDPhotoSize is 3200. GetNIDPhoto returns exactly 3200 bytes, and SaveNIDPhoto writes a 3200-byte file and returns true.

Now suppose the library reports 0, or a value above 5120 such as 6000. Suppose also that the buffer holds data up to byte 2999 with zeros after it. NIDPhotoSize is then that reported value. GetNIDPhoto ignores it as untrustworthy and returns 3000 bytes, ending at the last non-zero byte. If the call returns a negative code, NIDPhotoSize is 0. Given an untouched buffer, GetNIDPhoto returns an empty array, and SaveNIDPhoto writes nothing and returns false.

Some comments need updating. The comment inside GetNIDPicture currently says the size is only logged and that callers get no slice. That stops being true, so it now says the size is kept in NIDPhotoSize and that GetNIDPhoto returns the cut photo. The class header describes the read sequence, so it gains a sentence saying that the photo's reported length is kept and that the photo can be taken trimmed or saved. The ErrorCode note still holds: GetNIDPhoto and SaveNIDPhoto both set it through GetNIDPicture and nothing else.

A test should pin down TrimPhoto through GetNIDPhoto's behaviour. The cases are: a size inside the buffer gives exactly that many bytes; a size of 0 and a size larger than the buffer both fall back to the last non-zero byte; an all-zero buffer gives an empty array. The helper is private, so without the native library it can be reached probably only by reflection, or by making it internal in a later step. Failure handling is worth checking too: on a negative result NIDPhotoSize must end up 0, and SaveNIDPhoto must not create a file. Finally, a test should confirm that GetNIDPicture's array still has length 5120, so the existing form keeps working unchanged.

@@ -6,7 +6,9 @@
  * which passes mCard to the native call. Strings cross the native boundary as code page 874 bytes:
  * String2Byte encodes names and paths, while ByteToString and ByteToString_NIDText decode
  * zero-terminated replies from fixed-size buffers. Most methods overwrite ErrorCode, so it
- * reflects only the latest call.
+ * reflects only the latest call. The photo comes back in a fixed-size buffer; the length the
+ * library reports for it is kept, so callers can take the photo trimmed to that length or save it
+ * straight to a file.
  */
 using System;
 using RDNIDWRAPPER;
@@ -26,6 +28,11 @@
         /// deselectReader, and after a failed selection it holds the failure value.
         /// </summary>
         public static IntPtr mCard;
+        /// <summary>
+        /// Photo length reported by the native library on the latest GetNIDPicture call; 0 before
+        /// any photo is read and after a read that returned a negative code.
+        /// </summary>
+        public static int NIDPhotoSize;
         /// <summary>
         /// Compared in selectReader to skip re-selecting the same reader; deselectReader sets it to
         /// "".
@@ -115,6 +122,27 @@
             string s = encode.GetString(myBytes);
             s = s.Substring(0, index);
             return s;
+        }
+
+        /// <summary>
+        /// Cuts a photo buffer to the reported size. A size outside 1..buffer length is not trusted;
+        /// the buffer is then cut after its last non-zero byte instead, which drops the zero padding
+        /// left in the unused part. An all-zero buffer gives an empty array.
+        /// </summary>
+        private static byte[] TrimPhoto(byte[] buffer, int size)
+        {
+            int length = size;
+            if (length <= 0 || length > buffer.Length)
+            {
+                length = buffer.Length;
+                while (length > 0 && buffer[length - 1] == 0)
+                {
+                    length--;
+                }
+            }
+            byte[] photo = new byte[length];
+            Array.Copy(buffer, photo, length);
+            return photo;
         }
         #endregion
         public RDDll()
@@ -625,14 +653,44 @@
         public static byte[] GetNIDPicture()
         {
             System.Console.WriteLine("***********GetNIDPicture()");
-            // The whole 5120-byte buffer is returned; the size reported in intimgsize is only
-            // logged, and callers do not get a slice of that length.
+            // The whole 5120-byte buffer is returned so existing callers keep the padded array;
+            // the size reported in intimgsize is kept in NIDPhotoSize, and GetNIDPhoto returns the
+            // photo cut to that length.
             byte[] aNIDPhoto = new byte[5120];
             int intimgsize = aNIDPhoto.Length;
             int intError = RDNID.getNIDPhotoRD(mCard, aNIDPhoto, out intimgsize);
             System.Console.WriteLine("***********getNIDPhotoRD: " + intError + " objSelectreader:" + mCard + " imgsize:" + intimgsize);
             ErrorCode = intError;
+            NIDPhotoSize = intError < 0 ? 0 : intimgsize;
             return aNIDPhoto;
+        }
+
+        /// <summary>
+        /// Reads the photo like GetNIDPicture but returns only its NIDPhotoSize bytes, falling back
+        /// to cutting trailing zero bytes when the library reports no usable size. ErrorCode and
+        /// NIDPhotoSize are set as GetNIDPicture sets them.
+        /// </summary>
+        public static byte[] GetNIDPhoto()
+        {
+            byte[] aNIDPhoto = GetNIDPicture();
+            return TrimPhoto(aNIDPhoto, NIDPhotoSize);
+        }
+
+        /// <summary>
+        /// Reads the photo with GetNIDPhoto and writes its bytes to pathfile, replacing any existing
+        /// file. Nothing is written when the read returns a negative code or leaves no photo bytes;
+        /// the result tells whether a file was written, and ErrorCode holds the native code.
+        /// </summary>
+        public static bool SaveNIDPhoto(string pathfile)
+        {
+            byte[] photo = GetNIDPhoto();
+            if (ErrorCode < 0 || photo.Length == 0)
+            {
+                return false;
+            }
+            System.IO.File.WriteAllBytes(pathfile, photo);
+            System.Console.WriteLine("***********SaveNIDPhoto: " + pathfile + " size:" + photo.Length);
+            return true;
         }
         /// <summary>
         /// GetSoftwareInfoRD function is used to get the version information of Library.
